The database tests read back only a single row per command, so a provider that stopped after the first row, lost the order of rows or mishandled an empty result would still pass. The SELECT built from query parameters is only compared as text, which says nothing about whether MariaDB accepts it with its sort, limit and text parameter. Extend the database tests to cover lists: a stored procedure answering with no row, one row and several rows, and a sorted, limited parameter query that really runs. Without BRIROVIO_TEST_DB the database cases must stay skipped.

The reading side of the provider is tested thinly. InsertRow hands ExecuteReader a delegate, and its own comment says a single row is expected for the inserted id. The delegate is meant to run once per row, but with one row in the answer that promise is hardly tested. A reader that fetched the first row and then gave up would produce exactly the same array.

The query side has a similar gap. The test that builds a full query passes the result of CreateQuery through Flat and compares it with a literal. That pins the spelling of the statement well: the order of the sort items, the backquotes, the trailing LIMIT 5. It does not tell me that a server accepts such a statement, or that a parameter registered with AddParam arrives as the value the condition needs.

Both gaps concern the same thing, reading a list, so I treat them together. A list has properties a single row cannot show: how many rows come back, in what order, and what happens when there are none. I want those three checked once through a stored procedure and, where the limit matters, once through a QueryParams select.

For the procedure I need something in the test schema that can answer with more than one row. I give the schema a small procedure, proc_ServerBaseTestSeznam, that takes the beginning of a name, counts the matching rows into an output parameter and then selects them ordered by name. Changing the insert procedure to return more rows would disturb the test that relies on its answer, so a separate one is cleaner.

The output parameter is there on purpose. The existing worker method reads its return value and outputs only after the reader is finished, and the new one does the same. If outputs were lost when a result set is empty or long, a test of names alone would miss it. Having iPocet beside the rows means the count the server sees and the number of delegate calls must agree in the same answer.

The rows need isolation. The insert test's comment notes that iPocet counts every row in the table, including those left by earlier runs, which is why that test only bounds the number from below. My procedure counts only names starting with the given beginning, and each test case makes that beginning from a fresh Guid. The count can then be compared exactly, and cases do not see each other's rows, however often they run.

Order deserves some care, because rows inserted in the expected order might come back that way by accident. I insert from the highest number down to 1, so an ascending answer has to come from the ORDER BY in the procedure or from luck with an index. Nazev is declared unique, so such an index probably exists; the descending select on the other path makes the sort matter in the opposite direction as well.

Take the procedure with three rows and call the common beginning P. The worker inserts "P 3", "P 2" and "P 1", and the answer must be "0", "3", "P 1", "P 2", "P 3": the return value, the output count, then the names. Today the closest thing is InsertRow, which expects one row, so a reader stopping early passes. Here it would yield "0", "3", "P 1" and fail.

With zero rows the expected answer is just "0" and "0". This is the case most likely to go wrong quietly, since a reader may take the absence of rows for the absence of a result. The delegate must never run, and the return value and count must still be readable afterwards. The single-row case stays in the theory because it sits between the two and costs only one more data line.

For the query I build one QueryParams: the Nazev column, a LIKE condition on the parameter zacatek, a descending sort and a top count. It lives in one static method of the worker class, so a text test that needs no database and the test that runs it share the same definition. If they were written out twice, they could drift apart, and the pinned text would no longer describe what is executed.

For the beginning "Jmeno" and a top count of 2, the text must be SELECT `Nazev` FROM ServerBaseTest WHERE Nazev LIKE @zacatek ORDER BY Nazev DESC LIMIT 2, with "Jmeno%" as the value of @zacatek. That follows the forms the neighbouring expectation already has for backquoted columns and the final limit. Only the condition stands without parentheses, as there is no selected id to combine it with.

When it runs, three rows are always inserted and the top count varies. With 2 the answer must be "P 3", "P 2": the limit has to apply after the descending sort, since a limit applied first could keep other rows. With 5 all three names must come back, which shows that a limit beyond the number of rows cuts nothing. I leave a top count of zero alone, because what it should mean in a select is a separate question.

The fixture itself needs no new setting. The new procedure is dropped before being created, in the same manner as the others, so repeating the schema update on the same database keeps working. The worker still answers in strings, because the test and the provider live in different application domains, and plain string arrays cross that border without trouble.

The new database cases use DbTheory, so they are skipped under the same condition as the existing ones, while the text check is an ordinary Fact and always runs. No existing assertion changes. The comment in InsertRow gains a pointer to where several rows are covered, so that a reader who wonders about the single row finds the other half.

@@ -248,6 +248,16 @@
                 Flat(dataAccess.CreateQuery(full)));
         }
 
+        [Fact]
+        public void LastNamesQueryHasSortLimitAndTextParameter()
+        {
+            BaseDataAccess dataAccess = new BRILAVIO.BriroVio.Server.MariaDb.DataAccess();
+            // QueryParamsSelectRunsWithItsSortAndLimit runs this same query against a database.
+            DbCommand command = dataAccess.CreateCommandText(DbWorker.LastNamesQuery("Jmeno", 2));
+            Assert.Equal("SELECT `Nazev` FROM ServerBaseTest WHERE Nazev LIKE @zacatek ORDER BY Nazev DESC LIMIT 2", Flat(command.CommandText));
+            Assert.Equal("Jmeno%", command.Parameters["@zacatek"].Value);
+        }
+
         #endregion
 
         #region MariaDB provider against a database
@@ -280,6 +290,38 @@
             // by earlier runs, so it is taken from the result itself and only bounded below.
             Assert.Equal(new[] { "0", id.ToString(), "Jmeno " + id.ToString("N"), result[3], id.ToString() }, result);
             Assert.True(int.Parse(result[3]) >= 1);
+        }
+
+        [DbTheory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProcedureReturnsEveryRowInItsOrder(int count)
+        {
+            // The fresh Guid keeps rows of other tests and runs out of the count.
+            string prefix = "Seznam " + Guid.NewGuid().ToString("N");
+            // The return value, the iPocet output, then the names in ascending order.
+            List<string> expected = new List<string> { "0", count.ToString() };
+            for (int i = 1; i <= count; i++)
+            {
+                expected.Add(prefix + " " + i);
+            }
+            Assert.Equal(expected.ToArray(), db.Worker.ListByProcedure(prefix, count));
+        }
+
+        [DbTheory]
+        [InlineData(2, 2)]
+        [InlineData(5, 3)]
+        public void QueryParamsSelectRunsWithItsSortAndLimit(int top, int returned)
+        {
+            string prefix = "Dotaz " + Guid.NewGuid().ToString("N");
+            // Three rows are inserted; the limit applies after the descending sort.
+            List<string> expected = new List<string>();
+            for (int i = 3; i > 3 - returned; i--)
+            {
+                expected.Add(prefix + " " + i);
+            }
+            Assert.Equal(expected.ToArray(), db.Worker.ListByQuery(prefix, 3, top));
         }
 
         [DbFact]
@@ -456,6 +498,7 @@
                     DataAccess.ExecuteNonQuery("DROP PROCEDURE IF EXISTS proc_ServerBaseTestInsert");
                     DataAccess.ExecuteNonQuery("DROP PROCEDURE IF EXISTS proc_ServerBaseTestKod");
                     DataAccess.ExecuteNonQuery("DROP PROCEDURE IF EXISTS proc_ServerBaseTestNull");
+                    DataAccess.ExecuteNonQuery("DROP PROCEDURE IF EXISTS proc_ServerBaseTestSeznam");
                     DataAccess.ExecuteNonQuery("DROP TABLE IF EXISTS ServerBaseTest");
                     DataAccess.ExecuteNonQuery(@"CREATE TABLE [ServerBaseTest] ([ID_ServerBaseTest] CHAR(36) NOT NULL PRIMARY KEY, [Nazev] nvarchar(100) NOT NULL UNIQUE)");
                     // The INOUT RETURN_VALUE parameter receives the command's return parameter,
@@ -472,6 +515,12 @@
 BEGIN
 	SET RETURN_VALUE = iKod;
 END");
+                    // Counts the rows whose name starts with sZacatek and returns them by name.
+                    DataAccess.ExecuteNonQuery(@"CREATE PROCEDURE proc_ServerBaseTestSeznam(IN sZacatek nvarchar(100), OUT iPocet int, INOUT RETURN_VALUE int)
+BEGIN
+	SET iPocet = (SELECT COUNT(*) FROM ServerBaseTest WHERE Nazev LIKE CONCAT(sZacatek, '%'));
+	SELECT Nazev FROM ServerBaseTest WHERE Nazev LIKE CONCAT(sZacatek, '%') ORDER BY Nazev;
+END");
                     // This procedure has no RETURN_VALUE and answers with one string: its three
                     // parameters joined by commas, with "null" standing for a NULL.
                     DataAccess.ExecuteNonQuery(@"CREATE PROCEDURE proc_ServerBaseTestNull(IN iA int, IN sB nvarchar(10), INOUT iC int)
@@ -511,6 +560,22 @@
             }
 
             /// <summary>
+            /// Selects the last names starting with the prefix, at most top of them. Static, so the
+            /// test of the SQL text can use it without a database.
+            /// </summary>
+            public static QueryParams LastNamesQuery(string prefix, int top)
+            {
+                QueryParams query = new QueryParams();
+                query.QueryCore = "ServerBaseTest";
+                query.Columns.Add("Nazev");
+                query.Where = "Nazev LIKE @zacatek";
+                query.AddParam("zacatek", prefix + "%");
+                query.SortItems.Add(new SortItem("Nazev", ListSortDirection.Descending, 1));
+                query.TopCount = top;
+                return query;
+            }
+
+            /// <summary>
             /// Builds a fresh command on each call. The return parameter comes first, then the two
             /// inputs, the second sized 100 like the Nazev column. Last come the two outputs,
             /// nullable and starting as null.
@@ -532,7 +597,7 @@
                 DbCommand command = InsertCommand(dataAccess, id, nazev);
                 List<string> row = new List<string>();
                 // The delegate runs once per row of the procedure's SELECT; a single row is
-                // expected for the inserted id.
+                // expected for the inserted id. ListByProcedure covers several rows and none.
                 dataAccess.ExecuteReader(command, delegate(RowDataReader reader)
                 {
                     row.Add(reader.Get<Guid>("ID_ServerBaseTest").ToString());
@@ -547,6 +612,52 @@
             }
 
             /// <summary>
+            /// Inserts the names "prefix count" down to "prefix 1", so the ascending order does not
+            /// match the order of insertion.
+            /// </summary>
+            private static void InsertNames(BaseDataAccess dataAccess, string prefix, int count)
+            {
+                for (int i = count; i >= 1; i--)
+                {
+                    dataAccess.ExecuteProcedure(InsertCommand(dataAccess, Guid.NewGuid(), prefix + " " + i));
+                }
+            }
+
+            /// <summary>
+            /// Returns the return value, the iPocet output and then the name of every row read.
+            /// </summary>
+            public string[] ListByProcedure(string prefix, int count)
+            {
+                BaseDataAccess dataAccess = BaseDataAccess.DataAccess;
+                InsertNames(dataAccess, prefix, count);
+                DbCommand command = dataAccess.CreateCommandProc("proc_ServerBaseTestSeznam");
+                dataAccess.CreateParameterReturn(command);
+                dataAccess.CreateParameterString(command, "sZacatek", BaseDbType.String, 100, ParameterDirection.Input, false, prefix);
+                dataAccess.CreateParameter(command, "iPocet", BaseDbType.Int, ParameterDirection.Output, true, null);
+                List<string> names = new List<string>();
+                dataAccess.ExecuteReader(command, delegate(RowDataReader reader)
+                {
+                    names.Add(reader.Get<string>("Nazev"));
+                });
+                names.Insert(0, ((int)command.Parameters["@RETURN_VALUE"].Value).ToString());
+                names.Insert(1, dataAccess.GetParamValue<int>(command.Parameters, "iPocet").ToString());
+                return names.ToArray();
+            }
+
+            public string[] ListByQuery(string prefix, int count, int top)
+            {
+                BaseDataAccess dataAccess = BaseDataAccess.DataAccess;
+                InsertNames(dataAccess, prefix, count);
+                DbCommand command = dataAccess.CreateCommandText(LastNamesQuery(prefix, top));
+                List<string> names = new List<string>();
+                dataAccess.ExecuteReader(command, delegate(RowDataReader reader)
+                {
+                    names.Add(reader.Get<string>("Nazev"));
+                });
+                return names.ToArray();
+            }
+
+            /// <summary>
             /// Turns the provider's failure into its ErrorNum so it can cross back to the test's
             /// domain as a string. "none" means the procedure succeeded; other exception types
             /// propagate.
